When a promotion arrives again from the central system, the only way to refresh the local copy is three separate calls: look up the old one by central ID, delete it, then insert the new one. Each call commits on its own. If the insert fails, the old promotion and its actions are already gone, and the shop is left with no promotion at all. I want one call on the promotion DAO that replaces the local promotion with the same central ID, or inserts it if none exists, all or nothing. Failures should be reported with the usual save-error message.

The DAO covers promotions one operation at a time. `Odczytaj_DlaIdCentralne` finds a promotion whose `IDPromocjiCentralny` matches and whose `IdentyfikatorSystemu` equals `Helper.cIdentyfikatorLanlaVex`. `UsunPromocje` deletes a promotion, and the comment there says the mapping cascades to its actions. `UsunAkcje` deletes one action. `Zapisz` saves or updates depending on `aCzyUpdate`. Each write method opens its own `ITransaction`, commits, and on failure rolls back and throws a `DAOException` built from a `Bledy` text, a newline and the cause's message.

The gap shows up when a promotion is synchronised a second time. The caller has to combine three methods, and each one commits independently. The test code does a similar sequence: it reads a promotion by its ID with `Odczytaj`, deletes it with `UsunPromocje`, and then checks that `Odczytaj_DlaIdCentralne(200)` returns null. Take a promotion with central ID 200 stored locally, and a new version from central that fails to insert, for example because of a constraint on one of its actions. Today the delete commits first. `Zapisz(nowa, false)` then throws a `DAOException` starting with `Bledy.BladZapisuPromocji`, and `Odczytaj_DlaIdCentralne(200)` now returns null. The shop has lost its promotion. There is no way to avoid this from outside, because no method of this class lets two writes share one transaction.

So the DAO needs an operation that does the lookup, the removal of the old row and the insert of the new one inside a single transaction. With the new method, the same failing case rolls everything back. The caller still gets a `DAOException` with `Bledy.BladZapisuPromocji`, and `Odczytaj_DlaIdCentralne(200)` still returns the old promotion with its actions. If nothing with central ID 200 exists yet, the method simply inserts, just as `Zapisz(promocja, false)` would.

I considered two other approaches. One is to have callers open their own transaction around the existing methods. That does not work, because every write method begins and commits its own transaction on the same session. The other is to lean on `Zapisz(…, true)` and copy fields onto the existing entity. That would need knowledge of every field and of how the actions collection is mapped, which this class does not have. Deleting the old aggregate and saving the new one relies only on what is already here: the delete cascade that `UsunPromocje` depends on, and the plain `Session.Save`.

The same try, commit, rollback and throw pattern would now appear a fourth time. I pull it into a private `WykonajWTransakcji` that takes an `Action` and the `Bledy` text, and I route `UsunPromocje`, `UsunAkcje` and `Zapisz` through it. The resulting exception text is built exactly as before: the same resource string per operation, `"\n"`, then `ex.Message`. So `Assert.Throws<DAOException>(() => dao.Zapisz(promocja, true))` behaves as it does now. The two comments that currently sit in `Zapisz` move into the helper, because that is where the disposal and the message-only behaviour now live. `Action` comes from `System`, which the file already imports.

The lookup condition also needs to be shared. The replacement must match the same rows that `Odczytaj_DlaIdCentralne` finds, both the central ID and the local system identifier. Otherwise the method could delete a promotion that belongs to another system, or miss the local one and insert a duplicate. I move the system-identifier filter into a private query method, `ZapytanieLokalne`, and both the public reader and the new method add the central-ID condition on top of it. `Odczytaj_DlaIdCentralne` keeps its signature and results: it still returns the first match or null. A promotion stored under a different system identifier is still invisible to it, which the test with `Helper.cIdentyfikatorLanlaVex + 1` relies on for price lists and which holds for promotions in the same way.

In the new method I copy `aPromocja.IDPromocjiCentralny` into a local before building the query. I do this instead of passing it to the `int` parameter of `Odczytaj_DlaIdCentralne`, so the comparison compiles whatever the exact property type is, and the LINQ provider receives a simple captured value rather than a member access on the entity being saved.

Flush ordering is the subtle part. At flush, NHibernate runs queued inserts before queued deletes. If the old and new promotion share a unique central ID, or the actions have unique keys, inserting first would collide with the rows about to be deleted. So after `Session.Delete(istniejaca)` I call `Session.Flush()` explicitly inside the transaction. The delete statements then reach the database before the insert, and they are still undone if anything later fails.

Another edge case is a caller that reads a promotion through this same session, changes it, and passes that instance back. The lookup then returns the very same object. Deleting and re-saving it would be wrong, so when `ReferenceEquals(istniejaca, aPromocja)` holds I call `Session.Update` and let the commit write the changes. I use `ReferenceEquals` rather than `==` so that any equality defined on the entity cannot confuse "same row" with "same instance". A detached copy of an existing row is not the intended input. Promotions from central should arrive as new transient objects, and the replacement gets a fresh local `ID`, which callers should not assume stays the same across a resync.

The query inside the transaction may trigger NHibernate's auto-flush. That is harmless here, because it runs within the same transaction and any failure is rolled back like the rest. If the session itself is left unusable after a failed flush, that is the same situation the existing methods already face after a rollback, and I am not changing it.

Tests should cover four things. First, a resync of central ID 200 leaves exactly one promotion under that ID, with the new actions, and the old actions are gone through the cascade. Second, a resync that fails on insert throws `DAOException` and leaves the old promotion and its actions readable. Third, a central ID that does not exist yet is simply inserted. Fourth, a promotion with the same central ID but another system identifier is left untouched. The existing round-trip tests for `Zapisz`, `UsunAkcje`, `UsunPromocje` and both readers should keep passing unchanged.

@@ -21,11 +21,21 @@
         {
             // Matches the price list lookup: both the central ID and the system identifier must
             // match.
-            var r = (from p in Session.Query<EPromocja>()
-                     where p.IDPromocjiCentralny == aIDCentralne && p.IdentyfikatorSystemu == Helper.cIdentyfikatorLanlaVex
-                     select p).FirstOrDefault();
+            var r = ZapytanieLokalne()
+                .Where(p => p.IDPromocjiCentralny == aIDCentralne)
+                .FirstOrDefault();
 
             return r;
+        }
+
+        /// <summary>
+        /// Zwraca zapytanie o promocje należące do tego systemu.
+        /// </summary>
+        private IQueryable<EPromocja> ZapytanieLokalne()
+        {
+            return from p in Session.Query<EPromocja>()
+                   where p.IdentyfikatorSystemu == Helper.cIdentyfikatorLanlaVex
+                   select p;
         }
 
         /// <summary>
@@ -44,19 +54,7 @@
         public void UsunPromocje(EPromocja aPromocja)
         {
             // Deleting a promotion together with its actions relies on the cascade in the mapping.
-            using (ITransaction t = Session.BeginTransaction())
-            {
-                try
-                {
-                    Session.Delete(aPromocja);
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw new DAOException(Bledy.BladUsunieciaPromocji + "\n" + ex.Message);
-                }
-            }
+            WykonajWTransakcji(() => Session.Delete(aPromocja), Bledy.BladUsunieciaPromocji);
         }
 
         /// <summary>
@@ -65,19 +63,7 @@
         /// <param name="aAkcja">Akcja do usunięcia.</param>
         public void UsunAkcje(EAkcjaPromocji aAkcja)
         {
-            using (ITransaction t = Session.BeginTransaction())
-            {
-                try
-                {
-                    Session.Delete(aAkcja);
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    t.Rollback();
-                    throw new DAOException(Bledy.BladUsunieciaAkcji + "\n" + ex.Message);
-                }
-            }
+            WykonajWTransakcji(() => Session.Delete(aAkcja), Bledy.BladUsunieciaAkcji);
         }
 
         /// <summary>
@@ -87,27 +73,74 @@
         /// <param name="aCzyUpdate">True - update, False - insert.</param>
         public void Zapisz(EPromocja aPromocja, bool aCzyUpdate)
         {
+            WykonajWTransakcji(() =>
+            {
+                if (aCzyUpdate)
+                {
+                    Session.Update(aPromocja);
+                }
+                else
+                {
+                    Session.Save(aPromocja);
+                }
+            }, Bledy.BladZapisuPromocji);
+        }
+
+        /// <summary>
+        /// Zapisuje promocję otrzymaną z centrali, zastępując w jednej transakcji
+        /// istniejącą promocję o tym samym ID centralnym wraz z jej akcjami.
+        /// </summary>
+        /// <param name="aPromocja">Promocja z centrali.</param>
+        public void ZapiszZCentrali(EPromocja aPromocja)
+        {
+            var idCentralne = aPromocja.IDPromocjiCentralny;
+
+            WykonajWTransakcji(() =>
+            {
+                var istniejaca = ZapytanieLokalne()
+                    .Where(p => p.IDPromocjiCentralny == idCentralne)
+                    .FirstOrDefault();
+
+                if (ReferenceEquals(istniejaca, aPromocja))
+                {
+                    // The promotion is already persistent in this session; only its changes are written.
+                    Session.Update(aPromocja);
+                    return;
+                }
+
+                if (istniejaca != null)
+                {
+                    // Actions go with the promotion through the cascade in the mapping.
+                    Session.Delete(istniejaca);
+                    // NHibernate runs deletes after inserts at flush time, so the old rows are
+                    // removed first to keep the central ID free for the new promotion.
+                    Session.Flush();
+                }
+
+                Session.Save(aPromocja);
+            }, Bledy.BladZapisuPromocji);
+        }
+
+        /// <summary>
+        /// Wykonuje operację w transakcji; przy błędzie wycofuje ją i zgłasza DAOException.
+        /// </summary>
+        /// <param name="aOperacja">Operacja na sesji.</param>
+        /// <param name="aKomunikatBledu">Komunikat błędu z zasobów.</param>
+        private void WykonajWTransakcji(Action aOperacja, string aKomunikatBledu)
+        {
             using (ITransaction t = Session.BeginTransaction())
-            {   
+            {
                 // The using block disposes the transaction after the explicit rollback.
                 try
                 {
-                    if (aCzyUpdate)
-                    {
-                        Session.Update(aPromocja);
-                    }
-                    else
-                    {
-                        Session.Save(aPromocja);
-                    }
-
+                    aOperacja();
                     t.Commit();
                 }
                 catch (Exception ex)
                 {
                     t.Rollback();
                     // Only the message text of the cause is kept.
-                    throw new DAOException(Bledy.BladZapisuPromocji + "\n" + ex.Message);
+                    throw new DAOException(aKomunikatBledu + "\n" + ex.Message);
                 }
             }
         }
